The quantity keypad's layout is built by arithmetic rather than by the designer: digit positions come from an index formula, and the X button is resized after it is placed. When someone adjusts these numbers, a button can slide off the 390×520 panel or sit on top of another control, and nothing reports it until someone notices on screen. Debug builds should log where each keypad control ends up and warn about controls that leave the panel, overlap, or share a name. Release behaviour and the look of the form must not change.

The keypad is built by hand. `버튼설정` applies a font, location, name, a fixed 110×80 size, text and click handler to a button and adds it to `panel1`. The digit loop works out each button's slot with `위치 = (i + 9) % 10`, which puts 1 to 9 in a three-column grid and 0 in slot 9. The delete, confirm and X buttons are placed with literal coordinates, and the X button is then resized to 130×60. The label sits at (20, 70) with size 350×60. Nothing checks the result.

The danger is that all of this geometry is spread across formulas and literals. Take digit 0: slot 9 gives x = 20 + 120·0 = 20 and y = 150 + 90·3 = 420, so its bounds are (20, 420, 110, 80) and its bottom edge is at 500, inside the 520-pixel panel. If the 150 base became 200, the same button's bottom edge would be 550. It would be partly hidden, and nothing would say so. Overlaps behave the same way. The delete button is hard-coded at (140, 420), directly right of where the formula puts 0. A change to the column spacing would stack them silently.

I want two kinds of output, both only in debug builds. The first is a trace line for every control as it is placed, giving its name, caption and final bounds. The second is one pass after the panel has its real size, which warns about any control not fully inside the panel, any pair whose bounds intersect, and any duplicate `Name`. The names are built by string concatenation in the loop ("btn_상품등록_수량조절_" + i), so a typo in the fixed names could collide with them.

Where the check runs matters. Every control is added to `panel1` before `this.panel1.Size = new System.Drawing.Size(390, 520)` is set. Until then the panel still has its default size. A check run from inside `버튼설정`, or anywhere before that line, would compare against the wrong rectangle and flag nearly every button. So the validation method is called right after the size assignment, and it reads `panel1.ClientRectangle`. The panel has no border, so that rectangle is (0, 0, 390, 520).

The per-control trace sits at the end of `버튼설정`, after `Controls.Add`, so it reports the bounds the button actually gets. The label doesn't go through `버튼설정`, so it gets its own trace line after it is added. The X button needs a second line after its resize, because the helper logged its bounds as 110×80 at (260, 0). After the resize the real bounds are (260, 0, 130, 60). Without the second line the trace would be wrong about exactly the one button whose geometry is patched afterwards.

For output I use `System.Diagnostics.Debug.WriteLine`, which is compiled out of release builds. The validation method also carries `[System.Diagnostics.Conditional("DEBUG")]`, so in release both the call and its loop over the controls disappear. The file writes every type fully qualified and has no using directives, so I do the same with `System.Diagnostics` and `System.Collections.Generic.HashSet<string>` rather than adding imports. I considered throwing on a bad layout instead of logging. That would turn a cosmetic slip into a crash on a shop terminal, which is much worse than a button clipped by a few pixels. So warnings it is.

The check itself copies `panel1.Controls` into an array with `CopyTo`, adds each name to a `HashSet`, and tests containment with `Rectangle.Contains(Rectangle)`. That test is inclusive on the far edges, so the X button ending exactly at x = 390 passes. Then it compares each control with every later one using `IntersectsWith`. That method uses strict inequalities, so controls that only share an edge are not reported. Here the digits leave 10-pixel gaps horizontally and vertically anyway. With fourteen controls the pairwise loop costs almost nothing. It ends with a summary line giving the control count, so an empty run is easy to tell from one that never ran.

Applied to the current layout, the check should stay silent apart from the summary. The X button at (260, 0, 130, 60) ends at y = 60, above the label's top at 70. The label ends at y = 130, above the first digit row at 150. The 0, delete and confirm buttons sit at x = 20, 140 and 260 on the same row without touching. Every name is distinct. A test, or a manual look at the debug output, should show exactly fourteen placement lines (ten digits, delete, confirm, X, label), the corrected X line, no warnings and a count of 14. Moving the digit base y to 200 should produce a warning for button 0. Moving the delete button to x = 20 should produce an overlap warning for it and button 0.

This file already holds loops and a helper that the Windows Forms designer could not have produced, so it is clearly maintained by hand. A new helper and a conditional call are in keeping with that. Nothing here touches event wiring, control names, sizes, fonts or the form's properties. The buttons behave exactly as before, and the `Dispose` override and field declarations stay as they are.

The trace messages use a fixed `[상품등록_수량조절]` prefix so they can be filtered from other output. They use `string.Format` with the bounds' own `ToString()` output, which gives X, Y, Width and Height in one readable token.

@@ -22,6 +22,7 @@
             버튼.Text = 글자;
             버튼.Click += 클릭;
             this.panel1.Controls.Add(버튼);
+            System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] {0} \"{1}\" 배치: {2}", 이름, 글자, 버튼.Bounds));
         }
 
         private void InitializeComponent()
@@ -46,6 +47,7 @@
             this.lbl_상품등록_수량조절.Text = "";
             this.lbl_상품등록_수량조절.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.panel1.Controls.Add(this.lbl_상품등록_수량조절);
+            System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] {0} 배치: {1}", this.lbl_상품등록_수량조절.Name, this.lbl_상품등록_수량조절.Bounds));
             // 
             // 숫자 1~9, 0, 전체삭제, 확인, X
             // 
@@ -59,6 +61,8 @@
             버튼설정(this.btn_상품등록_수량조절_확인, "btn_상품등록_수량조절_확인", "확인", 260, 420, new System.EventHandler(this.btn_상품등록_수량조절_확인_Click));
             버튼설정(this.btn_상품등록_수량조절_X, "btn_상품등록_수량조절_X", "X", 260, 0, new System.EventHandler(this.btn_상품등록_수량조절_X_Click));
             this.btn_상품등록_수량조절_X.Size = new System.Drawing.Size(130, 60);
+            // 버튼설정에서 기록한 110x80 크기를 바로잡아 다시 기록
+            System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] {0} 크기 변경 후 배치: {1}", this.btn_상품등록_수량조절_X.Name, this.btn_상품등록_수량조절_X.Bounds));
             // 
             // panel1
             // 
@@ -66,6 +70,8 @@
             this.panel1.Location = new System.Drawing.Point(317, 134);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(390, 520);
+            // 패널 크기가 정해진 뒤에만 검사해야 기본 크기로 잘못 판정하지 않음
+            this.배치검사();
             // 
             // 상품등록_수량조절
             // 
@@ -81,6 +87,35 @@
             this.ResumeLayout(false);
         }
 
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void 배치검사()
+        {
+            System.Drawing.Rectangle 영역 = this.panel1.ClientRectangle;
+            System.Collections.Generic.HashSet<string> 이름들 = new System.Collections.Generic.HashSet<string>();
+            System.Windows.Forms.Control[] 목록 = new System.Windows.Forms.Control[this.panel1.Controls.Count];
+            this.panel1.Controls.CopyTo(목록, 0);
+            for (int i = 0; i < 목록.Length; i++)
+            {
+                System.Windows.Forms.Control 컨트롤 = 목록[i];
+                if (!이름들.Add(컨트롤.Name))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] 경고: 이름 중복 {0}", 컨트롤.Name));
+                }
+                if (!영역.Contains(컨트롤.Bounds))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] 경고: {0} {1} 이(가) 패널 영역 {2} 밖으로 벗어남", 컨트롤.Name, 컨트롤.Bounds, 영역));
+                }
+                for (int j = i + 1; j < 목록.Length; j++)
+                {
+                    if (컨트롤.Bounds.IntersectsWith(목록[j].Bounds))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] 경고: {0} {1} 와(과) {2} {3} 겹침", 컨트롤.Name, 컨트롤.Bounds, 목록[j].Name, 목록[j].Bounds));
+                    }
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("[상품등록_수량조절] 배치검사 완료: 컨트롤 {0}개", 목록.Length));
+        }
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lbl_상품등록_수량조절;
         private System.Windows.Forms.Button[] btn_상품등록_수량조절_숫자;
